Four of the six scouting weight groups (technical, hidden, mental, personality) come up with null attributes and rely on GeneralPosition to fill them. Only goalkeeper and physical fill themselves. A group built directly, or read from an XML profile that leaves out an attribute element, can therefore hold nulls where a weight is expected.

Every group should start fully filled with weight 0. It should also be possible to create a whole group whose attributes are not ability dependent, for example for hidden or personality traits, instead of switching each attribute off by hand.

The weight profile is made of six group classes, each holding one ScoutAttribute per player attribute. A ScoutAttribute is a signed weight plus an AbilityDependent flag. GoalKeeperAttributes and PhysicalAttributes have a constructor that walks their own properties by reflection. Every property whose type name matches ScoutAttribute gets a new default ScoutAttribute, which means weight 0 and ability dependent. TechnicalAttributes, HiddenAttributes, MentalAttributes and PersonalityAttributes have no constructor at all. The technical, hidden and personality doc comments say so openly, and the technical one points to GeneralPosition's constructor as the thing that fills the nulls.

That arrangement works only while GeneralPosition builds the groups. Anyone else who writes new MentalAttributes() gets fourteen nulls. XML reading is the subtler path. XmlSerializer constructs each group through its parameterless constructor and then sets only the properties whose elements it finds. For the physical group that is harmless, because the constructor has already filled every slot and the XML only overrides them. For the technical group the freshly constructed object has nulls, and the serializer assigns it over whatever GeneralPosition prepared. A saved profile that lacks, say, the Corners element, perhaps because it was written before that attribute existed, then leaves Corners null. Scout code probably dereferences each weight when it accumulates the score, and that code reads scoutAttribute.AbilityDependent and the Value, so a null there most likely ends in a NullReferenceException rather than a weight of 0.

The second gap concerns the flag. The only way to build a group whose attributes are not ability dependent is to set AbilityDependent = false on each property one at a time. Scout does exactly that for Aggression. For groups like hidden and personality, where the traits have little to do with current ability, a caller who wants the whole group off has to write five or eight such lines. ScoutAttribute already has a constructor that takes just the bool, ScoutAttribute(bool ability), so the building block exists and nothing uses it in bulk.

I want one shared fill that every group calls, and it should take the ability flag as a parameter. The existing loop in the two self-filling groups is duplicated word for word and calls GetType().GetProperties() three times per iteration. I move that logic into a small internal static class next to ScoutAttribute. Its single Fill method takes the group object and the flag, reads the property array once, keeps the same match on the simple type name, and sets each match to new ScoutAttribute(abilityDependent). Keeping the type-name comparison rather than switching to a direct type check means I change nothing about which properties get filled. The two existing groups already used that rule.

Each of the six groups then gets two constructors. One is a parameterless constructor chained to this(true), and the other takes a bool abilityDependent and calls Fill. The parameterless one has to stay public, because XmlSerializer needs it and GeneralPosition presumably calls it. Chaining it to true reproduces exactly what GoalKeeperAttributes and PhysicalAttributes do today, since new ScoutAttribute() and new ScoutAttribute(true) both give Value 0 and AbilityDependent true.

I considered a different route that the code seems to suggest: copy the existing inline loop into the four groups that lack it. That would fix the nulls but leave six copies of the same reflection code, and adding the flag would mean editing six loops. I also considered a common base class for the groups. But XmlSerializer and the reflection in GeneralPosition walk the public properties of each group type. A base class with any public member would risk showing up in that walk, and it would put the groups into an inheritance relation for no real gain. A static helper that the groups call adds no property and no element to any of them.

The XML shape does not change. No property is added, renamed or removed, and the root names stay as they are. Value and AbilityDependent are still the only serialized members of ScoutAttribute. The helper class has no XML attributes and is never a property type, so the serializer never sees it. Saved profiles read exactly as before, except that missing elements now come back as weight 0 instead of null.

On the GeneralPosition side, its constructor fills whatever is null. After this change nothing in a freshly built group is null, so that fill probably finds nothing to do and the result is the same default values it would have produced itself. If it overwrites unconditionally instead of checking for null, it overwrites with the same defaults. Either way a profile built through GeneralPosition ends up identical to today, and calculateMaxs sums the same zeros.

Here is a concrete case. A profile XML contains a TechnicalAttributes element holding only Crossing with Value 5 and AbilityDependent true. Today, after deserialization, Crossing is weight 5 and the other thirteen technical properties are null. With the shared fill, Crossing is weight 5 and the other thirteen are weight 0 and ability dependent. They contribute nothing to the positive or negative sum in calculateMaxs, because a 0 weight goes to the negative sum as 0 * 100. For comparison, a physical group with only Pace in the XML already behaves today like the new technical group does.

A second case shows the flag. new PersonalityAttributes(false) gives all eight properties, Adaptability through Controversy, weight 0 and AbilityDependent false. Today the caller would have to build the group, wait for something to fill the nulls, and flip eight flags. new MentalAttributes(true) and new MentalAttributes() are now interchangeable, both giving fourteen weight-0, ability-dependent attributes.

Several comments become false and need rewriting. The file header says only the goalkeeper and physical groups fill themselves and that the others start null. The doc comments on TechnicalAttributes, HiddenAttributes and PersonalityAttributes say there is no constructor or that nulls are filled elsewhere. The comment in PhysicalAttributes refers to "the same fill as GoalKeeperAttributes". I move the substance of these notes to the constructors: one explains the parameterless constructor's defaults and its role for XmlSerializer, the other the flag. The Corners and Consistency properties lose the doc blocks that wrongly sat on them.

As for edge cases, Fill only touches ScoutAttribute-typed properties, so a later non-ScoutAttribute property on a group is left alone, just as today's loop leaves it. Adding a ScoutAttribute property to any group now fills it automatically in all six, and no group can be forgotten. The flag constructor only sets the starting state. Elements read from XML still replace the whole ScoutAttribute with what the file says, so a profile loaded into a group created with false keeps each attribute's saved flag.

A test should deserialize each group from an empty element and assert that every ScoutAttribute property is non-null with Value 0 and AbilityDependent true. It should also construct each group with false and assert that every property has AbilityDependent false. And it should round-trip an existing profile through XmlSerializer and check that the written XML is byte for byte what it was, so the stored format is pinned down.

@@ -3,9 +3,10 @@
  * attribute, grouped into six classes. Each ScoutAttribute pairs a signed weight with an
  * ability-dependent flag. GeneralPosition finds the attributes by reflection over each group's
  * ScoutAttribute-typed properties. Adding, removing or renaming a property here therefore changes
- * both the XML element names and the sums that calculateMaxs builds. Only the goalkeeper and
- * physical groups fill their own properties; the other four start with nulls that
- * GeneralPosition's constructor replaces.
+ * both the XML element names and the sums that calculateMaxs builds. Every group fills its own
+ * properties on construction with weight 0 and an ability-dependent flag that defaults to true;
+ * each group also takes that flag as a constructor argument, so a whole group can start as not
+ * ability dependent.
  */
 using System;
 using System.Xml.Serialization;
@@ -58,14 +59,47 @@
         public bool AbilityDependent { get; set; }
     }
 
+    /// <summary>
+    /// Fill shared by the six attribute groups. Properties are matched by the type's simple name,
+    /// and every match is overwritten with a new ScoutAttribute of weight 0 whose AbilityDependent
+    /// flag is the one passed in.
+    /// </summary>
+    internal static class ScoutAttributeGroup
+    {
+        public static void Fill(object group, bool abilityDependent)
+        {
+            var properties = group.GetType().GetProperties();
+            for (int i = 0; i < properties.Length; i++)
+            {
+                if (properties[i].PropertyType.Name != typeof(ScoutAttribute).Name)
+                    continue;
+                properties[i].SetValue(group, new ScoutAttribute(abilityDependent));
+            }
+        }
+    }
+
     [Serializable]
     [XmlRoot("TechnicalAttributes")]
     public class TechnicalAttributes
     {
         /// <summary>
-        /// This group has no constructor, so every property is null until set; GeneralPosition's
-        /// constructor covers this by filling the nulls.
-        /// </summary>
+        /// XmlSerializer and GeneralPosition use this constructor; every property starts as a
+        /// default ScoutAttribute: weight 0, ability dependent. Elements read from XML then
+        /// replace these defaults.
+        /// </summary>
+        public TechnicalAttributes()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Fills every property with weight 0 and the given ability flag.
+        /// </summary>
+        public TechnicalAttributes(bool abilityDependent)
+        {
+            ScoutAttributeGroup.Fill(this, abilityDependent);
+        }
+
         public ScoutAttribute Corners { get; set; }
         public ScoutAttribute Crossing { get; set; }
         public ScoutAttribute Dribbling { get; set; }
@@ -86,17 +120,20 @@
     [XmlRoot("GoalKeeperAttributes")]
     public class GoalKeeperAttributes
     {
+        /// <summary>
+        /// Every property starts as a default ScoutAttribute: weight 0, ability dependent.
+        /// </summary>
         public GoalKeeperAttributes()
-        {
-            //set all attributes to ScoutAttribute and initialize possibly uninitialized
-            for (int i = 0; i < this.GetType().GetProperties().Length; i++)
-            {
-                // Properties are matched by the type's simple name, and every match is overwritten
-                // with a new default ScoutAttribute: weight 0, ability dependent.
-                if (this.GetType().GetProperties()[i].PropertyType.Name != typeof(ScoutAttribute).Name)
-                    continue;
-                this.GetType().GetProperties()[i].SetValue(this, new ScoutAttribute());
-            }
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Fills every property with weight 0 and the given ability flag.
+        /// </summary>
+        public GoalKeeperAttributes(bool abilityDependent)
+        {
+            ScoutAttributeGroup.Fill(this, abilityDependent);
         }
 
         public ScoutAttribute AerialAbility { get; set; }
@@ -117,9 +154,21 @@
     public class HiddenAttributes
     {
         /// <summary>
-        /// This group has no constructor either, so its properties start null just like the
-        /// technical group.
-        /// </summary>
+        /// Every property starts as a default ScoutAttribute: weight 0, ability dependent.
+        /// </summary>
+        public HiddenAttributes()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Fills every property with weight 0 and the given ability flag.
+        /// </summary>
+        public HiddenAttributes(bool abilityDependent)
+        {
+            ScoutAttributeGroup.Fill(this, abilityDependent);
+        }
+
         public ScoutAttribute Consistency { get; set; }
         public ScoutAttribute Dirtiness { get; set; }
         public ScoutAttribute ImportantMatches { get; set; }
@@ -131,6 +180,22 @@
     [XmlRoot("MentalAttributes")]
     public class MentalAttributes
     {
+        /// <summary>
+        /// Every property starts as a default ScoutAttribute: weight 0, ability dependent.
+        /// </summary>
+        public MentalAttributes()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Fills every property with weight 0 and the given ability flag.
+        /// </summary>
+        public MentalAttributes(bool abilityDependent)
+        {
+            ScoutAttributeGroup.Fill(this, abilityDependent);
+        }
+
         public ScoutAttribute Aggression { get; set; }
         public ScoutAttribute Anticipation { get; set; }
         public ScoutAttribute Bravery { get; set; }
@@ -151,17 +216,21 @@
     [XmlRoot("PhysicalAttributes")]
     public class PhysicalAttributes
     {
+        /// <summary>
+        /// XmlSerializer and GeneralPosition both start from these defaults, weight 0 and ability
+        /// dependent, and elements read from XML then replace them.
+        /// </summary>
         public PhysicalAttributes()
-        {
-            //set all attributes to ScoutAttribute and initialize possibly uninitialized
-            for (int i = 0; i < this.GetType().GetProperties().Length; i++)
-            {
-                // Same fill as GoalKeeperAttributes. XmlSerializer and GeneralPosition both start
-                // from these defaults, and elements read from XML then replace them.
-                if (this.GetType().GetProperties()[i].PropertyType.Name != typeof(ScoutAttribute).Name)
-                    continue;
-                this.GetType().GetProperties()[i].SetValue(this, new ScoutAttribute());
-            }
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Fills every property with weight 0 and the given ability flag.
+        /// </summary>
+        public PhysicalAttributes(bool abilityDependent)
+        {
+            ScoutAttributeGroup.Fill(this, abilityDependent);
         }
 
         public ScoutAttribute Acceleration { get; set; }
@@ -181,9 +250,22 @@
     public class PersonalityAttributes
     {
         /// <summary>
-        /// Last of the six groups that GeneralPosition walks; any nulls here are filled there like
-        /// the others.
-        /// </summary>
+        /// Last of the six groups that GeneralPosition walks. Every property starts as a default
+        /// ScoutAttribute: weight 0, ability dependent.
+        /// </summary>
+        public PersonalityAttributes()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Fills every property with weight 0 and the given ability flag.
+        /// </summary>
+        public PersonalityAttributes(bool abilityDependent)
+        {
+            ScoutAttributeGroup.Fill(this, abilityDependent);
+        }
+
         public ScoutAttribute Adaptability { get; set; }
         public ScoutAttribute Ambition { get; set; }
         public ScoutAttribute Loyalty { get; set; }
